The sun-time test for the Control scheduler says that a task starts at the local sun time of its own date, but it cannot tell that date from the day on which the schedule is sorted. Every case sorts on the day before a date near a solstice, when sun times barely move, and allows two minutes either way. A room answering for the wrong day would still pass. The test should fail when the sun time belongs to the sorting day, or to another task's date in the same schedule. The existing cases and their tolerance must stay.

The theory promises in its name that a task starts at the local sun time of its own date. It sorts the schedule with `day.AddDays(-1)` as the current moment and accepts a `RealStartTime` within two minutes of the expected start. The dates are 21 June and 20 December, both next to a solstice, where sunrise and sunset shift by less than a minute from one day to the next. The day of sorting and the day of the task therefore give practically the same time of day, and the tolerance swallows the rest.

The Berlin case shows it. The task lies on 2030-06-21, fifteen minutes before sunset, and is expected at 21:18. The schedule is sorted on 2030-06-20, when the sun sets at about 21:33 as well. If the room took the sorting day instead of the date it is asked for, the task would still land at about 21:18 on 21 June and the assertion would hold. The date part of the result is checked, but which day's sun was used is not.

The cure is distance between the two days. Sorted 182 days earlier, the same Berlin task is looked at from 2029-12-21, when the sun sets at about 15:54. A room that answered for the sorting day would put the task at about 15:39, more than five hours from 21:18. For the December tasks, 182 days back is 2030-06-21, so Tokyo and Los Angeles get the opposite season too. The expected starts do not change, since they depend only on place and date.

I considered tightening the tolerance instead, but near a solstice a day's difference is well below a minute, so the bound would have to be finer than expected starts written in whole minutes. Moving the dates to an equinox would help more, yet at these latitudes the daily shift is only around two minutes, which sits right at the edge of the tolerance. A day on which the clocks change would add an hour, but that also tests how the offset is chosen on that very day, which is a separate question. Half a year gives a wide margin and reuses the expected values already there.

The cases sorted on the day before stay. They cover the ordinary situation of a task that is nearly due, so I make the distance a parameter, `daysAhead`, and give each place one row with 1 and one with 182. The two-minute tolerance stays the same for all of them.

A single task per schedule leaves a second gap. The class comment says the room holds four sun-time caches, and they start out empty here, so with one task nothing would show an entry made for one date being served for another. I add a case with a Berlin sunset task in December and another in June, sorted together through one room on 2030-06-20. The expected starts are 21:33 on 21 June and 15:54 on 20 December. If either date received the other's sunset, that task would be more than five hours off. I put the winter task first in the list so that the input is not already in order of time.

Both tests then need the same comparison, so the parsing of the expected start and the `InRange` check move into one helper, `AssertStartsAround`, with the same bounds. I read the start times from the task objects and not from the schedule, as the theory does now. That way the new case makes no assumption about how `SortItems` arranges its list, which is not its subject.

The one thing to confirm when running this is that `SortItems` gives a start time to a specified date several months away. It probably does, as a date entered long in advance is normal use for such a task, but nothing in the test has relied on it so far. The class comment should also say why the tasks are sorted from two distances, otherwise the rows with 182 look like needless repeats and could be dropped later.

@@ -17,25 +17,42 @@
 /// GetCelestialTime, after UpdateCelestial has read the place and its time zone on the scheduler's
 /// start. The room is a WPF view model whose constructor cannot run here, so it is made without it
 /// and given the project manager and the four sun-time caches that the constructor would give it.
+/// The tasks are sorted on the day before their date and also half a year before it: near a solstice
+/// the sun times of neighbouring days are too alike to show which day's sun the room has used.
 /// </summary>
 public class SchedulerSunTimesTests
 {
     private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
     [Theory]
-    [InlineData("52.52, 13.405", "2030-06-21", StartTimeType.Sunset, -15, "2030-06-21 21:18")] // Berlin, summer time (UTC+2)
-    [InlineData("35.68, 139.77", "2030-12-20", StartTimeType.Sunrize, 0, "2030-12-20 06:46")] // Tokyo (UTC+9)
-    [InlineData("34.05, -118.24", "2030-12-20", StartTimeType.Sunset, 0, "2030-12-20 16:47")] // Los Angeles (UTC-8)
-    public void SortItems_WithTheRoomsSunTimes_StartsATaskAtTheLocalSunTimeOfItsOwnDate(string place, string date, StartTimeType sunTime, int minutes, string start)
+    [InlineData("52.52, 13.405", "2030-06-21", 1, StartTimeType.Sunset, -15, "2030-06-21 21:18")] // Berlin, summer time (UTC+2)
+    [InlineData("52.52, 13.405", "2030-06-21", 182, StartTimeType.Sunset, -15, "2030-06-21 21:18")] // Berlin, sorted in winter
+    [InlineData("35.68, 139.77", "2030-12-20", 1, StartTimeType.Sunrize, 0, "2030-12-20 06:46")] // Tokyo (UTC+9)
+    [InlineData("35.68, 139.77", "2030-12-20", 182, StartTimeType.Sunrize, 0, "2030-12-20 06:46")] // Tokyo, sorted in summer
+    [InlineData("34.05, -118.24", "2030-12-20", 1, StartTimeType.Sunset, 0, "2030-12-20 16:47")] // Los Angeles (UTC-8)
+    [InlineData("34.05, -118.24", "2030-12-20", 182, StartTimeType.Sunset, 0, "2030-12-20 16:47")] // Los Angeles, sorted in summer
+    public void SortItems_WithTheRoomsSunTimes_StartsATaskAtTheLocalSunTimeOfItsOwnDate(string place, string date, int daysAhead, StartTimeType sunTime, int minutes, string start)
     {
         var day = DateTime.Parse(date, CultureInfo.InvariantCulture);
         var task = new LCScheduleItem { SelectedWeekDays = WeekDays.SpecifiedDate, SpecifiedDateTimes = [day], TimeType = sunTime, Minutes = minutes };
         var schedule = new LCSchedule(1, 0, "Schedule 1", 0, true) { ScheduleItems = [task] };
 
-        schedule.SortItems(CelestialTimeOfTheRoomAt(place), day.AddDays(-1));
+        schedule.SortItems(CelestialTimeOfTheRoomAt(place), day.AddDays(-daysAhead));
 
-        var expected = DateTime.Parse(start, CultureInfo.InvariantCulture);
-        Assert.InRange(task.RealStartTime, expected.AddMinutes(-2), expected.AddMinutes(2));
+        AssertStartsAround(start, task);
+    }
+
+    [Fact]
+    public void SortItems_WithASummerAndAWinterTask_StartsEachAtTheSunsetOfItsOwnDate()
+    {
+        var winter = new LCScheduleItem { SelectedWeekDays = WeekDays.SpecifiedDate, SpecifiedDateTimes = [new DateTime(2030, 12, 20)], TimeType = StartTimeType.Sunset, Minutes = 0 };
+        var summer = new LCScheduleItem { SelectedWeekDays = WeekDays.SpecifiedDate, SpecifiedDateTimes = [new DateTime(2030, 6, 21)], TimeType = StartTimeType.Sunset, Minutes = 0 };
+        var schedule = new LCSchedule(1, 0, "Schedule 1", 0, true) { ScheduleItems = [winter, summer] };
+
+        schedule.SortItems(CelestialTimeOfTheRoomAt("52.52, 13.405"), new DateTime(2030, 6, 20)); // Berlin
+
+        AssertStartsAround("2030-06-21 21:33", summer);
+        AssertStartsAround("2030-12-20 15:54", winter);
     }
 
     private static Func<DateTime, bool, TimeSpan> CelestialTimeOfTheRoomAt(string place)
@@ -48,6 +65,12 @@
         }
         typeof(SchedulerRoomVM).GetMethod("UpdateCelestial", Private)!.Invoke(room, null);
         return typeof(SchedulerRoomVM).GetMethod("GetCelestialTime", Private)!.CreateDelegate<Func<DateTime, bool, TimeSpan>>(room);
+    }
+
+    private static void AssertStartsAround(string start, LCScheduleItem task)
+    {
+        var expected = DateTime.Parse(start, CultureInfo.InvariantCulture);
+        Assert.InRange(task.RealStartTime, expected.AddMinutes(-2), expected.AddMinutes(2));
     }
 
     /// <summary>
